When a database input connection goes down, the reader is supposed to retry every minute at first and then slow to every ten minutes, with one Event Viewer entry for the outage. Today neither happens: an unreachable database is retried every minute forever and nothing reaches the Event Viewer. Meanwhile, a batch with six or more bad rows triggers the ten-minute wait although the connection is fine. The long wait should follow from consecutive failed reads only, and bad rows should cost one minute. The first failed read should be reported once per outage, and trouble writing that entry must not stop the reader.

The backoff depends on one number, `Attempts` in the failure record. `CanSearchFiles` compares it with five: up to that value the connection waits one minute since `LastFail`, above it ten. So the number has to mean "how long has this connection been failing", and at present it does not.

The cause is where the record is dropped. The reader loop calls `RemoveConnectionFail` before it even enters the `try` that fetches rows, on the theory that being allowed to read already counts as a new attempt. Whatever the previous passes learned is gone before the database is asked anything. If the fetch then fails, `RegistryFail` finds no entry, creates a new `ConnectionFail`, and counts it up from zero to one.

Take a database that is unreachable for an hour. The first failed read leaves `Attempts` at 1. A minute later the record is removed, the read fails again, and `Attempts` is 1 once more. The sixth failure looks exactly like the first, so the ten-minute branch is never reached through failed reads, however long the outage lasts.

The same mechanics silence the Event Viewer. The entry is written only when a record already exists and its `Attempts` is still zero. But a new record is counted up to 1 in the very call that creates it, so any record found later holds at least 1. The condition cannot be met, and the one message meant for an operator is never written.

There is an opposite distortion from rows. Every row that fails also goes through `HandleGeneralException` into `RegistryFail`, and each one adds to `Attempts`. A batch with seven bad rows ends with `Attempts` at 7, which earns a ten-minute wait although the database has just answered. Good rows arriving in the meantime sit there because of their neighbours. The count therefore grows with bad rows and stays flat with bad connections, which is the reverse of what it is for.

The natural point to forget earlier failures is after the read has succeeded. I move `RemoveConnectionFail` to just behind `LogRetrievedRecords`, still ahead of the row loop. An outage then accumulates: 1, 2, 3, 4, 5 with a minute between tries, and at 6 the wait becomes ten minutes. The first read that gets through clears the record and the connection is back to normal polling.

I considered clearing the record only after a pass with no errors at all. That would make one permanently bad row count as an outage: the row stays unmarked, comes back on each pass, and after six passes the whole connection would crawl at ten minutes. That is worse than today for the healthy rows beside it, so a successful fetch has to be enough to reset the count.

For the same reason rows and reads need different treatment in `RegistryFail`. A row error still stamps `LastFail`, so the next pass waits its minute as it does now, but it leaves `Attempts` alone. `HandleGeneralException` already receives the row, and the loop's outer catch passes null there, so a missing row is a sufficient sign that the read failed. With seven bad rows the record now ends at `Attempts` 0 and the wait is one minute, the same as for a single bad row. The price is that such a batch is retried every minute and not every ten, which I accept because the connection is working.

Leaving `Attempts` at zero for rows also makes the old zero test useful. A read failure that finds zero is the first of an outage, whether the record is new or was left by a bad row in the pass before. If a row fails at one pass and the database disappears before the next, the read failure finds an existing record with zero, reports it and sets it to 1. Later failures find 1 or more and stay quiet, so there is one entry per outage. If the connection recovers and drops again, a fresh record gives a fresh entry, which is what an operator would want.

Making that branch reachable brings a risk I should not ignore. `WriteLogOnEventViewer` would now run from inside the loop's outer catch, where no further handler surrounds it, and an unhandled exception on a thread takes the process down. Writing to the event log can fail for lack of rights or an unregistered source, and I would still have to check whether the helper swallows that. I store the record first and write the entry afterwards behind its own catch, which logs the problem. The backoff then holds even when the report fails.

Nothing outside has to change. `RegistryFail` and `HandleGeneralException` are private, so an extra argument is harmless, and the thresholds in `CanSearchFiles` keep their values; only its comment needs to say what is being counted. The manager that derives from this class starts one reader per distinct connection in parallel, and each record is keyed by connection Id, so the readers do not disturb each other's counts. The header comment describes the early removal and has to follow the new order.

A test should pin the count across passes. With a service whose fetch always throws, `Attempts` should be 5 after the fifth read and 6 after the sixth, with a single Event Viewer report at the start; one successful fetch should leave no record. With a fetch that works and seven rows that throw, the record should exist with `Attempts` 0, so a check after one minute is granted. A last case should let the Event Viewer write throw and confirm that the reader goes on to its next pass. The fixed sleeps and the clock probably make these slow unless `LastFail` is moved back by hand, which the protected dictionary permits from a test subclass.

@@ -1,10 +1,11 @@
 /*
  * Base for services that poll database input tables with one reader thread per connection and turn
  * each unprocessed row into work for a subclass. A reader thread asks CanSearchFiles whether the
- * connection's failure backoff has expired, then drops the failure record. It fetches rows
- * matching that connection's job keys through the service in _servicesByTable, hands each row to
- * ProcessDBFile and marks it Processed. Any error lands in RegistryFail, which stamps the failure
- * time the next CanSearchFiles check waits on. The file-name helpers build names from a row's Id,
+ * connection's failure backoff has expired. It fetches rows matching that connection's job keys
+ * through the service in _servicesByTable, drops the failure record once the read succeeded, hands
+ * each row to ProcessDBFile and marks it Processed. Any error lands in RegistryFail, which stamps
+ * the failure time the next CanSearchFiles check waits on; only failed reads, not failed rows,
+ * lengthen that wait. The file-name helpers build names from a row's Id,
  * its input kind and, for CTe jobs, markers in the decompressed content.
  */
 using System;
@@ -119,9 +120,8 @@
                     // indexer throws when the key is absent.
                     var dynamicService = _servicesByTable[connection.Id];
 
-                    // Passing CanSearchFiles counts as a new attempt, so the old failure record is
-                    // dropped; a failure in this pass creates a fresh one through RegistryFail.
-                    RemoveConnectionFail(connection);
+                    // The failure record of earlier passes stays in place until the read succeeds,
+                    // because its Attempts decides how long CanSearchFiles waits.
 
                     try
                     {
@@ -130,6 +130,10 @@
                         var databaseValues = _databaseAccessFacade.InvokeSingleMethod(() => dynamicService.GetRowsNotProcessedByJobKey(_instanceJobKeys[connection.Id].ToList()));
 
                         LogRetrievedRecords(connection, databaseValues, databaseValues.Count());
+
+                        // The database answered, so the outage, if there was one, is over. Rows
+                        // that fail below create a fresh record through RegistryFail.
+                        RemoveConnectionFail(connection);
 
                         foreach (var databaseValue in databaseValues)
                         {
@@ -228,8 +232,9 @@
         private void HandleGeneralException(DataBaseInputConnectionVO connection, IDynamicDatabaseInputService dbService, DynamicDatabaseInputVO databaseValue, Exception ex)
         {
             // Every error raised in the reader loop ends here and becomes a connection failure
-            // record.
-            RegistryFail(connection, ExceptionHelper.FormatExceptionMsg(ex));
+            // record. Without a row the read itself failed, and only that counts as an attempt.
+            bool readFailed = databaseValue == null;
+            RegistryFail(connection, ExceptionHelper.FormatExceptionMsg(ex), readFailed);
         }
 
         /// <summary>
@@ -344,7 +349,8 @@
             else
             {
                 var connectionFail = _connectionFails[connection.Id];
-                // Up to five attempts, the connection is retried once a minute has passed since
+                // Attempts is the number of reads that failed in a row; it is zero when only rows
+                // failed. Up to five, the connection is retried once a minute has passed since
                 // LastFail; after that, only every ten minutes. For example, Attempts 3 with
                 // LastFail 30 seconds ago returns false, and Attempts 6 with LastFail 4 minutes
                 // ago also returns false.
@@ -376,29 +382,46 @@
             return canSearchFiles;
         }
 
-        private void RegistryFail(DataBaseInputConnectionVO connection, string errorMessage)
+        /// <summary>
+        /// Stamps the failure time for any error; readFailed tells whether the read itself failed,
+        /// which is the only case that counts as an attempt and is reported to the Event Viewer.
+        /// </summary>
+        private void RegistryFail(DataBaseInputConnectionVO connection, string errorMessage, bool readFailed)
         {
             string msg = "Falha ao tentar se conectar a DBInputConnection " + connection.Name + ". ";
             ConnectionFail connectionFail;
-            if (_connectionFails.ContainsKey(connection.Id))
-            {
-                connectionFail = _connectionFails[connection.Id];
-                // The Event Viewer entry is written only when an existing record still has zero
-                // attempts; a new record starts at zero and is counted up below.
-                if (connectionFail.Attempts == 0) EventViewerHelper.WriteLogOnEventViewer(msg + errorMessage, ServiceName);
-            }
-            else
+            if (!_connectionFails.TryGetValue(connection.Id, out connectionFail))
             {
                 connectionFail = new ConnectionFail();
-                _connectionFails[connection.Id] = connectionFail;
-            }
+            }
+
+            // A record starts at zero and failed rows leave it there, so zero means that this is
+            // the first failed read of an outage.
+            bool firstReadFail = readFailed && connectionFail.Attempts == 0;
 
             connectionFail.LastFail = DateTime.Now;
+            // Attempts counts failed reads in a row, which CanSearchFiles compares with five.
+            if (readFailed) connectionFail.Attempts++;
+            _connectionFails[connection.Id] = connectionFail;
             _log.DebugFormat(msg + errorMessage);
-            // Attempts counts registrations on the same record, which CanSearchFiles compares with
-            // five.
-            connectionFail.Attempts++;
-            _connectionFails[connection.Id] = connectionFail;
+
+            // Written last, when the record is already stored, and only once per outage.
+            if (firstReadFail) WriteFailOnEventViewer(connection, msg + errorMessage);
+        }
+
+        private void WriteFailOnEventViewer(DataBaseInputConnectionVO connection, string message)
+        {
+            try
+            {
+                EventViewerHelper.WriteLogOnEventViewer(message, ServiceName);
+            }
+            catch (Exception e)
+            {
+                // This runs inside the catch of the reader loop, so an exception leaving here
+                // would end the reader thread.
+                _log.ErrorFormat("Erro gravando no Event Viewer a falha da DBInputConnection {0}. Detalhes {1}",
+                                    connection.Name, ExceptionHelper.FormatExceptionMsg(e));
+            }
         }
         #endregion methods
 
